The rotation link only creates its axis bindings if the game happens to be in combat at the moment the component is enabled or started. A link that is enabled before combat begins never binds. One that is still enabled when combat ends leaves its bindings behind. On a normal start the bindings are created twice: once in OnEnable, then destroyed and recreated in Start.

The bindings should exist exactly while the game state is combat and the link is enabled, with no duplicate creation. Calling EmitToECS again should replace the existing bindings rather than stack another set.

Today the behaviour turns each configuration entry into up to three game entities, one per axis target that is set. Each entity carries the source transform, the axis and the target. `EmitToECS` bails out unless `IDUtility.IsGameState("combat")` holds, and it is only reached from `Start` and `OnEnable`. So the combat check is a one-off sample taken at those two moments, never repeated.

Each lifecycle method calls `Cleanup()` first. The first call to `Cleanup()` only creates `_processingEntities` and returns, and that is why `OnEnable` can test the count right after it. Because Unity runs `OnEnable` before `Start`, the usual sequence goes like this. `OnEnable` creates the list and emits. Then `Start` destroys those fresh entities and emits them again.

Take one entry with `axisTargetX` and `axisTargetZ` set and `axisTargetY` null. If it is enabled during combat, four entities are created and two are marked destroyed within a frame, just to end up with two.

If the same link is enabled in some other state and combat begins later, it creates zero entities for the whole fight. If it is enabled in combat and combat ends, the two entities remain until the link is disabled or destroyed. They keep driving the targets outside combat. Nothing else in the class reacts to the state changing.

The fix I want is for the link to follow the game state while it is enabled. I will add a small `SyncWithGameState` method driven from `Update`. It compares the current combat check with whether this link's bindings are active. It emits once when combat is on and nothing is bound, and cleans up when combat is off and something is bound. `OnEnable`, `Start` and `Update` all go through it. In the steady state it only evaluates the state check and two booleans per frame. I assume `IsGameState` is cheap, since it is a simple state query used elsewhere in the same way, but that probably deserves a look.

I considered keeping the count check from `OnEnable` as the "already bound" signal instead of adding a flag. It does not work. An entry whose targets are all null, or an empty `configurationData`, legitimately yields zero entities. A count test would then call `EmitToECS` every frame for nothing. A separate `_bindingsActive` flag records that the emit happened, whatever it produced. `Cleanup()` clears the flag, and `EmitToECS` sets it at the end after a successful combat check.

The lazy list creation in `Cleanup()` only existed to make the first call special. That special case is exactly what makes the `OnEnable` and `Start` pair churn entities. I will initialise `_processingEntities` in its declaration as a readonly list and drop the null branch. `Cleanup()` then always does the same thing: it clears the flag, returns early when no IDs are stored, and otherwise marks each still-existing entity destroyed and clears the list. The early return also means `OnDisable` and `OnDestroy` no longer look up the game context when nothing was ever created.

`EmitToECS` is public, so it should be safe to call again. It now starts with `Cleanup()`, which means a second call replaces the bindings instead of doubling them. A call outside combat consequently leaves the link unbound. That matches the rule that bindings exist only during combat. Since `Cleanup()` runs before the combat check, the flag is false on the early return and true only after the loop.

The lifecycle becomes simple. `OnEnable` syncs, which during combat emits once. `Start` syncs again and does nothing, because the state has not changed. `OnDisable` and `OnDestroy` clean up. While the component is disabled Unity does not call `Update`, so a disabled link stays unbound even if combat starts. Re-enabling it binds immediately if combat is on.

The class header comment and the `OnEnable` summary both describe the old behaviour. The header says `Cleanup` creates the list on first use. The summary says `Start` recreates the entities. I will rewrite both, and the field comment that says the list is null until `Cleanup` runs.

Under the new lines, the X/Z example enabled during combat creates exactly two entities and destroys none until combat ends. On the first `Update` outside combat, both are marked destroyed and the flag drops. On the next combat, the first `Update` creates two new ones.

Enabled before combat, the link now binds on the first frame in combat instead of never. If something else destroys the entities while combat continues, `GetEntityWithId` probably returns null and the later cleanup skips them. The link will not rebind in that case, because the flag is still set. That matches the current behaviour and is probably intended.

Tests should pin down the following. Enabling during combat yields exactly one entity per non-null target, with no intermediate creations. Enabling outside combat and then switching to combat yields the entities on the next update. Leaving combat marks them destroyed. Calling `EmitToECS` twice in combat leaves a single set. Disabling and re-enabling during combat ends with one set.

@@ -1,9 +1,10 @@
 /*
  * Unity behaviour that, only while the game state is combat, turns each configured rotation source
  * and axis target into a game-context entity carrying the source transform, the axis and the
- * target. It keeps the IDs of those entities so that Cleanup can mark them destroyed. Each
- * lifecycle callback calls Cleanup first, and Cleanup also creates the ID list on first use,
- * before anything is emitted.
+ * target. It keeps the IDs of those entities so that Cleanup can mark them destroyed. While
+ * enabled it follows the game state every frame: bindings are emitted once when combat begins
+ * (or when the link is enabled during combat) and removed when combat ends or the link is
+ * disabled or destroyed. EmitToECS replaces any bindings it created before.
  */
 using Entitas;
 using RootMotion;
@@ -25,19 +26,22 @@
 
 		public List<RotationConfigurationData> configurationData;
         /// <summary>
-        /// IDs of entities created here; null until Cleanup first runs.
+        /// IDs of entities created here; empty while no bindings exist.
         /// </summary>
-        private List<int> _processingEntities;
+        private readonly List<int> _processingEntities = new List<int>();
+        /// <summary>
+        /// True while this link's bindings have been emitted for the current combat.
+        /// </summary>
+        private bool _bindingsActive;
 
         private void Cleanup()
         {
-            GameContext gameContext = Contexts.sharedInstance.game;
-            // The first call only creates the list.
-            if(_processingEntities == null)
+            _bindingsActive = false;
+            if (_processingEntities.Count == 0)
             {
-                _processingEntities = new List<int>();
                 return;
             }
+            GameContext gameContext = Contexts.sharedInstance.game;
             for (int i = 0; i < _processingEntities.Count; i++)
             {
                 GameEntity gameEntity = gameContext.GetEntityWithId(_processingEntities[i]);
@@ -66,6 +70,7 @@
 
         public void EmitToECS()
 	    {
+            Cleanup();
 	        if (!IDUtility.IsGameState("combat"))
 	        {
 	            return;
@@ -78,12 +83,29 @@
 	            CreateAxisBinding(current.rotationSource, current.axisTargetY, Axis.Y);
 	            CreateAxisBinding(current.rotationSource, current.axisTargetZ, Axis.Z);
 	        }
+	        _bindingsActive = true;
 	    }
+
+        /// <summary>
+        /// Emits the bindings when combat has begun and removes them when it has ended, so that
+        /// they exist exactly while the game state is combat.
+        /// </summary>
+        private void SyncWithGameState()
+        {
+            bool inCombat = IDUtility.IsGameState("combat");
+            if (inCombat && !_bindingsActive)
+            {
+                EmitToECS();
+            }
+            else if (!inCombat && _bindingsActive)
+            {
+                Cleanup();
+            }
+        }
 
 		public void Start()
 		{
-            Cleanup();
-			EmitToECS();
+            SyncWithGameState();
 		}
         public void OnDestroy()
         {
@@ -96,16 +118,21 @@
         }
 
         /// <summary>
-        /// Cleanup always leaves the list empty, so enabling re-emits; because Unity calls OnEnable
-        /// before Start, Start then recreates them.
+        /// Unity calls OnEnable before Start, so the bindings are created here once; Start and
+        /// Update only act when the game state has changed since.
         /// </summary>
         private void OnEnable()
         {
-            Cleanup();
-            if (_processingEntities.Count <= 0)
-            {
-                EmitToECS();
-            }
+            SyncWithGameState();
+        }
+
+        /// <summary>
+        /// Follows the game state while enabled, so a link enabled before combat starts still
+        /// binds once combat begins, and its bindings go away when combat ends.
+        /// </summary>
+        private void Update()
+        {
+            SyncWithGameState();
         }
     }
 }
